The check that a battle shot sent again after a timeout is refused covers only the first shot of a battle, and only at the cell that shot has just hit. A refusal that depends on the opening shot, or on the cell being used up, would pass it. Cover retries later in the battle and stale shots at untouched cells, and confirm that a refused shot leaves the battle's count alone.

The present test prepares a payload for cell 7,0, fires a normal shot at that same cell, sees operation count 1 in the answer, and sends the prepared payload once more. It expects ret to be -1 and then expects a shot at 7,1 to be operation 3. That is a sound check of one moment, but two things coincide in it. The stale payload belongs to the very first shot of the battle, and it aims at a cell that has just been hit. A refusal caused by either of those would satisfy the test just as well as one caused by the outdated operation count, which is what the test's subject really is.

I want to separate these causes inside one battle. For three rows of column 7 I prepare two payloads before the shot is fired: one for the cell about to be shot and one for the cell below it in the sequence, row + 1. Both are built at the same moment, so they hold the same count as the real shot. After the real shot is answered, both must be refused. The next pass then fires normally at the cell the second payload aimed at. The column matters: shots there should probably all miss, so the battle is not moving towards its end while this runs.

The expected counts are written as 2 * row + 1, not derived from the static count the Shot helper keeps. That helper updates its count from the answer, so comparing against it alone would let an offset in the server's count follow itself unnoticed. For row 0 the answer must be 1, for row 1 it must be 3, for row 2 it must be 5. If a refused payload used up an operation, the row 1 shot could no longer be answered as operation 3, and the test would fail there.

Taking row 1 as an example: the present lines fire at 7,1, check for 3 and stop, so nothing is ever sent again at that point. With the new case, the payloads for 7,1 and 7,2 go out after that answer, each has to come back with ret -1, and the shot at 7,2 still has to be operation 5. For row 0 the retry at 7,0 gives the same -1 as today, and the extra payload at 7,1 is new.

Sending a payload and reading its ret now happens several times, so I move those four statements into a small helper, AssertShotRefused, next to ShotPayload. The existing test calls it with the same payload and keeps both its -1 check and its check for operation 3. I keep that test separate because it states the plain timeout case clearly. Each payload is sent only once after it is built, so nothing rests on whether the message class alters the table it receives. That a stale shot at a fresh cell is refused is probably how the test server already behaves, but it should be confirmed by running the new case.

@@ -125,6 +125,18 @@
             return cp;
         }
 
+        /// <summary>
+        /// Sends the shot's payload as it stands and checks that batt refuses it (ret -1); the client's
+        /// operation count stays as it was.
+        /// </summary>
+        static void AssertShotRefused(Hashtable shot)
+        {
+            NetonTalk answer = null;
+            NetonUtils.SendNetonMsg(new NetonMsgBattle(shot), talk => answer = talk);
+            Assert.True(TestEngine.RunUntil(() => answer != null), "batt answered");
+            Assert.Equal(-1, Telnenex.SailCraft.Utils.Utils.LoadInt(answer.GetResponseMsg().GetPayloadHashtable(), "ret"));
+        }
+
         static Hashtable ShotPayload(int skillId, int col, int row)
         {
             Hashtable shot = NetonUtils.CreatePayloadWithCommonParams();
@@ -147,12 +159,27 @@
                 Hashtable stale = ShotPayload(1, 7, 0);
                 Assert.Equal(1, Shot(1, 7, 0).battleOperationCount);
                 // The player's turn again (the rival's shot was 2); the Timeout box's Retry sends the same payload.
-                NetonTalk retry = null;
-                NetonUtils.SendNetonMsg(new NetonMsgBattle(stale), talk => retry = talk);
-                Assert.True(TestEngine.RunUntil(() => retry != null), "batt answered");
-                Assert.Equal(-1, Telnenex.SailCraft.Utils.Utils.LoadInt(retry.GetResponseMsg().GetPayloadHashtable(), "ret"));
+                AssertShotRefused(stale);
                 // The next shot with the battle's count is its third operation.
                 Assert.Equal(3, Shot(1, 7, 1).battleOperationCount);
+            });
+        }
+
+        [Fact]
+        public void AStaleOperationCount_IsRefusedAtAnyPointOfTheBattle_AtAHitCellAndAtAFreshOne()
+        {
+            InMatchedBattle(server =>
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    // Both payloads hold the count of the shot about to be taken.
+                    Hashtable sameCell = ShotPayload(1, 7, row);
+                    Hashtable freshCell = ShotPayload(1, 7, row + 1);
+                    // The player's shots are operations 1, 3 and 5: the refused ones between them take none.
+                    Assert.Equal(2 * row + 1, Shot(1, 7, row).battleOperationCount);
+                    AssertShotRefused(sameCell);
+                    AssertShotRefused(freshCell);
+                }
             });
         }
 
